A player who leaves while their round is still waiting for a load slot breaks the round for everyone else. The match starts reporting Faulted although no runner exists yet and nothing has gone wrong in one. A departure during the wait should be harmless: the round keeps waiting, still reports Loading, and once its runner is loading the runner learns that the player has gone. A player who left before the round began, whether during the wait or the load, should also not get an input seat when it begins. Departures at any later time should behave as they do today.

`MemberLeft` takes the member out of `roster`, drops their seat and then always calls `Runner!.RemovePlayer`. The null-forgiving operator only silences the compiler. While the round is queued, `Runner` is null, so the lambda dereferences null and throws. `Status` is documented as Faulted once a call into the runner threw, so the `Call` wrapper presumably catches the exception and records it in `brokenBy`. From then on `Status` yields an `EngineError` fault instead of Loading, which is what the same documentation promises while there is no runner.

This can plausibly happen in ordinary play. The room code calls `match.MemberLeft(gone)` when somebody goes, and a queued round may wait for a slot for some time, so a closed client in that window is enough. I still have to check which room phases reach that call, but `MemberLeft` itself sets no condition on the phase, so it should cope with a round that has no runner.

The smallest remedy is to skip the runner call when `Runner` is null, but that only exchanges one fault for another. The setup is fixed when the round is queued, and `Begin` still walks `setup.Roster` after people have left. A runner started from that setup would therefore expect a player who is gone, and nothing would ever correct it: a second `MemberLeft` returns early because the id is no longer in `roster`. The departure has to be remembered and passed on.

Trimming the setup before the start is the other option. I prefer not to, because other values in it, such as slots or teams, may have been worked out for the full roster, and I would have to check whether it can be rebuilt safely. Today a player who leaves just after the runner is attached is already reported through `RemovePlayer`, even if it is still loading. Replaying the early departures immediately after attachment puts the runner in that same situation, so it needs no new ability. I keep the ids in `leftBeforeRunner` and send both routes through one small helper, `RemoveFromRunner`.

The replay belongs after `s.Loads.Started`, when `Runner` is set and the load is registered. If the runner throws on one of these removals, that is a genuine runner failure and goes through `Call` like any other, while `TryStartLoad` still returns null because the runner was created and started. The list is cleared afterwards. No id can enter it twice, since `roster.Remove` succeeds only once for a player, and nothing reaches it once a runner is attached.

`Begin` has a related gap. It makes an `InputQueue` for every human in `setup.Roster` without looking at `roster`, so somebody who left during the wait or the load gets back a seat that `MemberLeft` could not have removed, because it did not exist yet. Checking `roster` there closes both windows. Bots stay excluded by the existing condition, and players who are still present get the same queue as before.

Take a round with humans 3 and 7, where 7 leaves during the wait. At present `roster` becomes just 3, the null dereference follows and `Status` turns Faulted. With the new behaviour `roster` also becomes just 3, `leftBeforeRunner` holds 7 and `Status` remains Loading; when the runner is attached it receives `RemovePlayer(7)` and the list is empty again. If 7 instead leaves while the runner loads, the runner is told at once, as now, but `Begin` currently seats 3 and 7, whereas it will seat only 3.

A test should queue a round with the load slot withheld, let one member leave, and assert that the status is Loading. It should then grant the slot and assert exactly one `RemovePlayer` for that id, arriving after `Start`. A second case should have a member leave during loading and check that the runner hears of it once, immediately, and that their input is ignored after `Begin`. A third, with nobody leaving, should see no `RemovePlayer` at all.

@@ -25,6 +25,11 @@
     /// are dropped.
     /// </summary>
     private readonly HashSet<ushort> roster = [];
+    /// <summary>
+    /// Roster members who left while the round had no runner yet. TryStartLoad reports them to the
+    /// runner once it is attached, since the setup it starts from still lists them.
+    /// </summary>
+    private readonly List<ushort> leftBeforeRunner = [];
     private readonly Dictionary<ushort, InputQueue> seats = [];  // one per human; bots have no wire connection
     private readonly MatchSetup setup;
     private readonly RoomSaves? saves;
@@ -62,7 +67,7 @@
     /// <summary>Faulted once a call into the runner threw, else the runner's <see cref="IMatchRunner.Status"/>, or Loading while there is none.</summary>
     public RunnerStatus Status => brokenBy is { } message ? RunnerStatus.Faulted(RunnerFault.EngineError, message) : Runner?.Status ?? RunnerStatus.Loading;
     /// <summary>Ask for a load slot. <c>null</c> if the runner is already there, no slot is free, or the runner was created and started. A message
-    /// if the runner could not be created or started.</summary>
+    /// if the runner could not be created or started. A started runner is told at once of the players who left during the wait.</summary>
     public string? TryStartLoad()
     {
         // A load slot taken here stays held when creation fails. Only Dispose releases it through
@@ -86,6 +91,10 @@
         Runner = runner;
         LoadStartedAt = s.Now;
         s.Loads.Started(runner, Label, s.Now);
+        // The setup dates from when the round was queued, so it still names players who left during
+        // the wait. To the runner they look like players who leave while it loads.
+        foreach (ushort playerId in leftBeforeRunner) RemoveFromRunner(playerId);
+        leftBeforeRunner.Clear();
         return null;
     }
     public bool IsReady
@@ -112,8 +121,10 @@
         if (info.SchemaHash != content.Index.SchemaHash)
             return $"the runner's schema hash {info.SchemaHash:x16} is not the room's {content.Index.SchemaHash:x16}";
         wire = new MatchWire(Serial, content.QuantFor(setup.ArenaId), content.Index, setup.EventWindow, null, setup.CustomMode);
+        // The setup also lists players who left during the wait or the load. Only those still in
+        // the roster get a seat.
         foreach (RosterPlayer human in setup.Roster)
-            if (!human.IsBot) seats[human.PlayerId] = new InputQueue(s.Now);
+            if (!human.IsBot && roster.Contains(human.PlayerId)) seats[human.PlayerId] = new InputQueue(s.Now);
         return null;
     }
     /// <summary>The MatchStart for one human. Valid once <see cref="Begin"/> returned null.</summary>
@@ -245,14 +256,26 @@
         seats[member.PlayerId] = new(s.Now);
         Call(() => Runner!.AddSpectator(member.PlayerId, member.Name), nameof(Runner.AddSpectator));
     }
-    /// <summary>Removes a member who left from the roster, their seat and the runner.</summary>
+    /// <summary>Removes a member who left from the roster, their seat and the runner. While the round waits for a load slot there is no runner to
+    /// tell, so the departure is kept for <see cref="TryStartLoad"/>.</summary>
     public void MemberLeft(RoomMember member)
     {
         // Members outside the roster, or already removed, do nothing, so the runner is told only
         // once.
         if (!roster.Remove(member.PlayerId)) return;
         seats.Remove(member.PlayerId);
-        Call(() => Runner!.RemovePlayer(member.PlayerId), nameof(Runner.RemovePlayer));
+        // Calling a runner that is not there would mark the round as faulted.
+        if (IsWaitingForSlot)
+        {
+            leftBeforeRunner.Add(member.PlayerId);
+            return;
+        }
+        RemoveFromRunner(member.PlayerId);
+    }
+    /// <summary>Tells the attached runner that a player is gone.</summary>
+    private void RemoveFromRunner(ushort playerId)
+    {
+        Call(() => Runner!.RemovePlayer(playerId), nameof(Runner.RemovePlayer));
     }
 
     // --- helpers ---
